The product discovery task writes out the step that records a resolved product type twice, once for a network-discovered product and once for a BLE match. The two must always agree, so that rule should be stated in one place, with setup behaving exactly as it does today.

Both ways of resolving a type end in the same pair of statements: `parameters.SetupCategory` takes the type's `Setup.SingleTypeSetupCategory`, then `productSetup.SetActiveType` receives the same type, and the method returns. Only the variable differs, `discoveredProductType` in one branch and `productType` in the other. The category and the active type belong together, yet nothing in the code says so. If someone extends one branch and forgets the other, a product is set up differently depending on how it was found. The explanation that later tasks follow the type's own path also sits only beside the BLE branch, although it applies to both.

I put the pair into a local function, `UseProductType`, declared just before the first branch that needs it. A private method would also work, but it would need `productSetup` handed to it or read again from `parameters`. A local function captures the very objects both branches already use, so there is no question of acting on a different one. I leave the `return` in each branch, because leaving the task is a decision of the branch and is easier to follow there. The unknown-category check also stays outside: it guards only the BLE result, and moving it into the shared step would put a new failure on the network path.

Take a network-discovered type other than `ProductType.Unknown`. Today its declared category is assigned, the type becomes active and the method returns; with the shared step the same assignments happen in the same order. Take a BLE match found while the category is `BleConnectedAudioUpdate`. Today the category is overwritten with the one the found type declares, and that still holds. A match whose category is unknown still throws "Unknown product" before the setup category or active type is recorded.

The task is created through `CreateDiscoverProductTypeTask`, and neither that call nor the task's constructor is affected. A test should pin down that each route leaves `SetupCategory` equal to the resolved type's declared category and passes that same type to `SetActiveType`, with the BLE case starting from a different category so that the overwrite is really exercised.

@@ -59,12 +59,19 @@
                        
             var discoveredProductType = ProductTypeFactory.GetProductTypeByDiscoveredProduct(parameters.DiscoveredProduct);
 
+            // Records the resolved type. The setup category always becomes the one the type itself
+            // declares, so later tasks follow that type's path.
+            void UseProductType(ProductType resolvedType)
+            {
+                parameters.SetupCategory = resolvedType.Setup.SingleTypeSetupCategory;
+                productSetup.SetActiveType(resolvedType);
+            }
+
             // A network-discovered product with a known type settles the setup path with no BLE
             // scan.
             if (discoveredProductType != ProductType.Unknown)
             {
-                parameters.SetupCategory = discoveredProductType.Setup.SingleTypeSetupCategory;
-                productSetup.SetActiveType(discoveredProductType);
+                UseProductType(discoveredProductType);
                 return;
             }
 
@@ -119,10 +126,8 @@
                 }
 
                 // For example, a product found while the category was BleConnectedAudioUpdate ends
-                // with the category its own type declares, so later tasks follow the found type's
-                // path.
-                parameters.SetupCategory = productType.Setup.SingleTypeSetupCategory;
-                productSetup.SetActiveType(productType);
+                // with the category its own type declares.
+                UseProductType(productType);
                 return;
             }
 
